When a side gets a red card, the remaining match script is rebalanced: the penalised side loses chances and the opponent gains some. Today all of that lands right behind the card. The next chances of the penalised side vanish, the opponent's extra chances fill the very next free entries, and a cancelled chance can simply flip to the opponent. The rest of the match then plays almost as if nothing had happened. The effect should be felt evenly until the end of the script, with the same number of chances lost and gained, and the chance statistics still matching.

DrehbuchAnpassungRot decides two things after a red card: how many chances each side loses or gains, and which script entries carry that change. The first part is sound. The summary states the rule: a third of the penalised side's chances go if it has more than 2, and the other side gains 1 + chances/4 if it has fewer than 20. The second part is where the match loses its shape.

The cause is that both rewriting loops are greedy. Each runs forward from startIndex and applies its change to the first entry that fits until the number is used up. The removal loop empties the first surplus chances, and the fill loop then takes the first empty entries it meets. Nothing looks at how much of the script is still ahead, so a card early in the match and a card near the end both produce a burst straight after the card.

There is a second effect in the same place. The fill loop runs after the removal loop and does not distinguish entries that were always empty from those just emptied. The comment above it says as much: the first two home chances can become away chances. The penalised side's next attack then turns into an attack for the opponent at exactly the same moment, which is an odd way to express playing with ten men.

Take a home red card with startIndex 100, home chances at 104, 110, 118, 127, 139, 151 and 166, and five away chances. Seven home chances divided by 3 means two are lost, and 1 + 5/4 means two are gained. The present code empties 104 and 110. If entries 100, 101 and 102 are all empty, 100 becomes the substitution opportunity and 101 and 102 become away chances. Every adjustment is over by entry 110, and the rest of the script is untouched.

What I want is to choose the affected entries evenly from all the entries that qualify. For n candidates and m picks, the pick with index i sits at position (2 * i + 1) * n / (2 * m), which is the middle of the i-th of m equal slices. The step between neighbouring picks is n/m, and since m is capped at n that step is at least one, so the truncated positions never collide. No entry can be chosen twice, and the counters cannot be moved twice for one entry.

In the same example, n is 7 and m is 2, which gives positions 7/4 = 1 and 21/4 = 5. The chances at 110 and 151 go, and 104 survives. If 40 empty entries remain after the substitution slot has taken its own, the two away chances land at positions 40/4 = 10 and 120/4 = 30 of that list, counted from zero. Each change now falls once in the earlier and once in the later part of what remains, and the totals are still two lost and two gained.

To pick evenly, the method has to know the candidates before it changes anything. The first loop already visits every remaining entry and counts chances per side, so it can record their positions instead, and the counts the rule needs are simply the lengths of those lists. That leaves the rule itself alone: heimChancen and gastChancen keep their names and values, and heimAenderung and gastAenderung are derived as before.

The same loop also records the empty entries, but only after the first one has become the substitution opportunity. That slot must stay out of the list, otherwise an added chance could overwrite it. The substitution still takes the first empty entry, and it should: replacing a sent-off player's role is something a team does promptly, unlike chances, which arise over the whole remaining time.

Added chances go to entries that were empty before the card. There is one case where that is not enough: a dense script with fewer free entries than chances to add. The present loop would use the freshly emptied entries there, and dropping that would quietly reduce the opponent's gain. So I keep them as a reserve, used only for the part that found no other place. The number of chances placed is then the same as today in every case.

A tight example shows this. The away side is sent off a player, has three chances left, the home side has four, and only one empty entry remains after the substitution slot. The away side loses one and the home side gains two. Today the first away chance is emptied, and that entry and the free one both become home chances. With the new selection the away chance at position 3/2 = 1, the second one, is emptied; the free entry takes one home chance and the emptied one takes the other. Home still rises by two and away falls by one.

I considered choosing entries at random, which would look livelier. I decided against it because the result would then vary between runs, a cluster right after the card would still be possible, and the expected positions would be hard to test. Keeping the greedy loops and merely starting them later would only move the burst. Spacing by candidate rather than by raw script index is slightly uneven where empty entries are unevenly distributed, but it guarantees that every pick is an entry that can actually take the change.

The chance totals m_HeimChancen and m_GastChancen have to follow every entry that changes, because PrintStatistik and probably other displays read them. I keep the adjustment next to the entry change, one step per entry, inside the helpers that empty and fill. A shortage of candidates therefore also limits the counter, rather than the counter moving by the intended amount. Since Heim names the penalised side, the removal works on that side and the addition on the other, and the four mirrored branches collapse into one path.

The small cases need no special handling. With nothing to remove or add, the selection loop does not run and an empty list comes back. With a single candidate and one pick the position is 1/2 = 0. The live match state machine can move Drehbuchzeiger to two before the end of a list, which leaves one entry beyond it; if that is empty it becomes the substitution opportunity and nothing else changes, as today. Work still begins at startIndex, so entries before it remain alone.

A test should use a hand-built script and pin three things. The first is the totals for a home card and for an away card, together with both counters. The second is the positions: the second and sixth of seven chances removed, and added chances not sitting on emptied entries while enough free ones exist. The third is the dense script, where the gain must still be complete. It is also worth asserting that the first empty entry remains the substitution opportunity after the additions. The summary and the header comment need to describe the even spread, since the old wording about passes no longer fits.

@@ -4,8 +4,9 @@
  * moves a match clock forward with repeated UpdateSpielzeit calls until lSpiel.ProcessStateMachine
  * reports the end. PruefeAufEreignis maps that clock onto an index into the active Drehbuch and
  * hands out one script entry per step. The substitution, injury and red-card helpers work through
- * dasSpiel.sc_wechsel and rewrite the part of the script not yet played. The static instance,
- * HeimTeam and GastTeam are shared with other classes.
+ * dasSpiel.sc_wechsel and rewrite the part of the script not yet played; a red card spreads its
+ * changes evenly over that part. The static instance, HeimTeam and GastTeam are shared with other
+ * classes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -260,10 +261,12 @@
 
 	/// <summary>
 	/// After a red card for the home side (Heim true) or the away side, rebalances the remaining
-	/// chances in the script. In the first pass it counts each side's chances and turns the first
-	/// empty entry into a substitution opportunity. Then it removes a third of the penalised side's
-	/// chances, if that side has more than 2. The other side gains 1 + chances/4, if it has fewer
-	/// than 20. In the penalty-shootout phase (Halbzeit above 3) it returns without changes.
+	/// chances in the script. It first notes where each side's chances and the empty entries are,
+	/// and turns the first empty entry into a substitution opportunity. Then it removes a third of
+	/// the penalised side's chances, if that side has more than 2. The other side gains
+	/// 1 + chances/4, if it has fewer than 20. Both changes are spread evenly over the entries that
+	/// qualify instead of following the card directly. In the penalty-shootout phase (Halbzeit
+	/// above 3) it returns without changes.
 	/// </summary>
 	public void DrehbuchAnpassungRot(bool Heim)
 	{
@@ -288,8 +291,10 @@
 			return;
 		}
 		int startIndex = Drehbuchzeiger + 1;
-		int heimChancen = 0;
-		int gastChancen = 0;
+		// Script positions, in ascending order, of the entries that may be changed below.
+		List<int> heimStellen = new List<int>();
+		List<int> gastStellen = new List<int>();
+		List<int> leereStellen = new List<int>();
 		bool wechselGesetzt = false;
 		for (int i = startIndex; i < drehbuch.Count; i++)
 		{
@@ -297,11 +302,11 @@
 			{
 				if (drehbuch[i].Ballbesitz == MatchEvent.SpielBallbesitz.Heim)
 				{
-					heimChancen++;
+					heimStellen.Add(i);
 				}
 				else if (drehbuch[i].Ballbesitz == MatchEvent.SpielBallbesitz.Gast)
 				{
-					gastChancen++;
+					gastStellen.Add(i);
 				}
 			}
 			else if (drehbuch[i].Event == MatchEvent.SpielEvent.Nichts && !wechselGesetzt)
@@ -313,7 +318,13 @@
 				drehbuch[i].Event = MatchEvent.SpielEvent.WechselMoeglichkeit;
 				drehbuch[i].Art = MatchEvent.SpielEventArt.Wechsel;
 			}
-		}
+			else if (drehbuch[i].Event == MatchEvent.SpielEvent.Nichts)
+			{
+				leereStellen.Add(i);
+			}
+		}
+		int heimChancen = heimStellen.Count;
+		int gastChancen = gastStellen.Count;
 		int heimAenderung = 0;
 		int gastAenderung = 0;
 		if (Heim)
@@ -340,52 +351,15 @@
 				heimAenderung = 1 + heimChancen / 4;
 			}
 		}
-		// Turns the first surplus chances of the penalised side into empty entries and lowers its
-		// chance counter for each one.
-		for (int j = startIndex; j < drehbuch.Count; j++)
-		{
-			if (drehbuch[j].Event != MatchEvent.SpielEvent.Chance)
-			{
-				continue;
-			}
-			if (drehbuch[j].Ballbesitz == MatchEvent.SpielBallbesitz.Heim)
-			{
-				if (heimAenderung < 0)
-				{
-					drehbuch[j].Event = MatchEvent.SpielEvent.Nichts;
-					heimAenderung++;
-					dasSpiel.m_HeimChancen--;
-				}
-			}
-			else if (drehbuch[j].Ballbesitz == MatchEvent.SpielBallbesitz.Gast && gastAenderung < 0)
-			{
-				drehbuch[j].Event = MatchEvent.SpielEvent.Nichts;
-				gastAenderung++;
-				dasSpiel.m_GastChancen--;
-			}
-		}
-		// Fills empty entries with the gained chances in script order. Entries emptied in the
-		// previous pass count too, so with the example above the first two home chances can become
-		// away chances.
-		for (int k = startIndex; k < drehbuch.Count; k++)
-		{
-			if (drehbuch[k].Event == MatchEvent.SpielEvent.Nichts)
-			{
-				if (heimAenderung > 0)
-				{
-					drehbuch[k].Event = MatchEvent.SpielEvent.Chance;
-					drehbuch[k].Ballbesitz = MatchEvent.SpielBallbesitz.Heim;
-					heimAenderung--;
-					dasSpiel.m_HeimChancen++;
-				}
-				else if (gastAenderung > 0)
-				{
-					drehbuch[k].Event = MatchEvent.SpielEvent.Chance;
-					drehbuch[k].Ballbesitz = MatchEvent.SpielBallbesitz.Gast;
-					gastAenderung--;
-					dasSpiel.m_GastChancen++;
-				}
-			}
+		// The penalised side only ever loses chances and the other side only ever gains them.
+		int verlust = Heim ? -heimAenderung : -gastAenderung;
+		int gewinn = Heim ? gastAenderung : heimAenderung;
+		List<int> gestrichen = ChancenStreichen(drehbuch, Heim ? heimStellen : gastStellen, verlust, Heim);
+		int eingetragen = ChancenEintragen(drehbuch, leereStellen, gewinn, !Heim);
+		// Entries emptied just now are only a reserve for a script with too few empty entries.
+		if (eingetragen < gewinn)
+		{
+			ChancenEintragen(drehbuch, gestrichen, gewinn - eingetragen, !Heim);
 		}
 	}
 
@@ -469,6 +443,68 @@
 	private int GameTimeToDrehbuchzeit()
 	{
 		return (int)((float)SC_SettingSpiel.MaxDrebuchEintraege * GameTime / 90f);
+	}
+
+	/// <summary>
+	/// Empties anzahl of the chances at the given positions and lowers the chance counter of that
+	/// side for each one. Returns the emptied positions.
+	/// </summary>
+	private List<int> ChancenStreichen(List<MatchEvent> drehbuch, List<int> stellen, int anzahl, bool Heim)
+	{
+		List<int> auswahl = VerteilteStellen(stellen, anzahl);
+		foreach (int stelle in auswahl)
+		{
+			drehbuch[stelle].Event = MatchEvent.SpielEvent.Nichts;
+			if (Heim)
+			{
+				dasSpiel.m_HeimChancen--;
+			}
+			else
+			{
+				dasSpiel.m_GastChancen--;
+			}
+		}
+		return auswahl;
+	}
+
+	/// <summary>
+	/// Turns anzahl of the empty entries at the given positions into chances and raises the chance
+	/// counter of that side for each one. Returns how many found a place.
+	/// </summary>
+	private int ChancenEintragen(List<MatchEvent> drehbuch, List<int> stellen, int anzahl, bool Heim)
+	{
+		List<int> auswahl = VerteilteStellen(stellen, anzahl);
+		foreach (int stelle in auswahl)
+		{
+			drehbuch[stelle].Event = MatchEvent.SpielEvent.Chance;
+			if (Heim)
+			{
+				drehbuch[stelle].Ballbesitz = MatchEvent.SpielBallbesitz.Heim;
+				dasSpiel.m_HeimChancen++;
+			}
+			else
+			{
+				drehbuch[stelle].Ballbesitz = MatchEvent.SpielBallbesitz.Gast;
+				dasSpiel.m_GastChancen++;
+			}
+		}
+		return auswahl.Count;
+	}
+
+	/// <summary>
+	/// Picks anzahl positions evenly from the list, each from the middle of an equal slice, or all
+	/// of them if there are fewer. Two out of 7 gives the entries with index 1 and 5.
+	/// </summary>
+	private static List<int> VerteilteStellen(List<int> stellen, int anzahl)
+	{
+		List<int> auswahl = new List<int>();
+		// With at most one pick per position, no position can be chosen twice.
+		int anzahlMoeglich = Mathf.Min(anzahl, stellen.Count);
+		for (int i = 0; i < anzahlMoeglich; i++)
+		{
+			auswahl.Add(stellen[(2 * i + 1) * stellen.Count / (2 * anzahlMoeglich)]);
+		}
+		return auswahl;
 	}
 
 	/// <summary>
